Auto-select on the recycle grid throws away whatever the player has already picked and replaces it with the first entries of the list, so anyone who chooses one or two items by hand and then wants the rest filled in loses those choices. Auto-select should keep the current picks that are still on offer and only fill the free places, in list order, leaving a full selection alone. The same item must never take up two places, whether it is picked by hand or automatically. Hero rebirth keeps working as it does now.

The complaint comes down to the first statement of OnClickAutoSelect. It calls selectItems.Clear() and then copies entries from index 0 upwards until it reaches MaxSelectNum or runs out of data. Nothing in it looks at what is already selected, so every manual choice is lost unless it happens to lie among those first entries. In a recycling screen that is awkward, because the player's own picks are the ones made on purpose and the automatic ones are only filler.

A concrete case makes it plain. Say the data list holds seven entries with sids 11 to 17, the cap is 5, and the player has picked 16. Pressing the button today gives 11, 12, 13, 14, 15, and 16 is gone. What I want is 16, 11, 12, 13, 14: the manual pick stays first in the selection, and the four free places are filled from the top of the list.

The obvious minimal step is to delete the Clear call, but that is not enough. The loop adds entries without checking whether they are already picked, and its bound counts list positions instead of filled places. With 16 already selected it would still add 11 to 15 and reach six picks against a cap of 5, and with 11 already selected it would add 11 a second time. So the loop has to walk the data, stop when the selection is full, and skip anything that is already in it.

The Clear call also does something useful that I do not want to lose. After it, every pick is certain to come from the list now bound to the grid. The selection list is probably shared with the recycle window and may outlive one data list, and I would have to check that window to know whether it empties the picks when the data changes. I prefer not to rely on that, so auto-select first drops any pick whose sid no longer appears in _m_lItemDataList and only then tops up.

With the same seven entries and a selection of 16 and 99, where 99 is no longer offered, the present code gives 11 to 15. The new code removes 99, keeps 16 and adds 11, 12, 13 and 14. If 99 were kept instead, the counter would include something the player cannot find in the grid or unpick there, which is worse than today. RemoveAll also leaves the surviving picks in the order in which they were chosen.

A full selection needs a deliberate answer. With 13, 14, 15, 16 and 17 picked, the present code swaps 13 to 17 for 11 to 15. Under the new rule there is no free place, so the loop stops at once and the five picks stay. I considered making a press on a full selection clear it, as a toggle, but nobody asks for that, and a button that sometimes fills and sometimes empties would bring back the very surprise I am trying to remove.

To skip picked entries I need a test for whether an item is picked, and this is where the current code is uneven. _refreshItemwnd decides it with FindIndex on sid, or on refId for hero rebirth. IsCanSelect writes the same two comparisons out again. OnClick, however, guards its Add with selectItems.Contains, which compares objects and not sids, unless ItemReward defines its own equality, which I doubt. A fourth copy inside auto-select would only add to that.

The mismatch has a visible effect. Suppose five items are picked, one with sid 11, and a select click arrives for a different object that also has sid 11. IsCanSelect finds the sid and returns true, Contains finds no such object, and Add takes the selection to six with a cap of 5. Unpicking then removes both, because RemoveAll works on sid, and the counter falls by two. With one sid rule in OnClick the second object is recognised as already picked and the count stays at five.

So I put the rule into a single private method, IsPicked, and let marking, clicking, the selection check and auto-select all use it. For hero rebirth it returns true when a hero is picked and its refId matches the item; for the other types it returns true when some pick has the same sid. These are exactly the comparisons already used for marking cells, so the question of what counts as the same item has the same answer as before. Only the number of places that answer it changes.

IsCanSelect then reads as its summary describes it. A picked item is always allowed, so that it can be unpicked; otherwise hero rebirth needs no hero to be picked, and the other types need fewer than MaxSelectNum picks. GUIWndSelect returns this method's result directly, so its meaning must not move, and it does not. With no hero picked it is true, with a hero of the same refId it is true, with a different refId it is false, and the sid branch gives the same results as before.

In _refreshItemwnd the two branches collapse into one check followed by SetSelectItem(true). I pass _m_lItemDataList[_itemIdx], the very entry handed to SetItemData just above, instead of reading it back through wndItem, so the decision rests on the data itself. The early returns for a missing hero and an empty selection are no longer needed: the null test in IsPicked covers the first, and Exists on an empty list is simply false. The idx field served only that FindIndex call, so it goes, along with its initialisation in the constructor, whose signature stays.

The select branch for hero rebirth in OnClick remains a plain assignment to SelectHero. I do not want to guard it with IsPicked, since clicking another entry with the same refId currently replaces the stored object, and that should carry on. Auto-select does not touch SelectHero at all; its own comment says that setItemsList hides the button for hero rebirth, and I keep that remark because it explains why the handler deals only with the list.

There is one small consequence to be aware of. When the data list is rebuilt with new objects, a kept pick is still the older object with the same sid, whereas today auto-select always stores the newest ones. Manual picks already behave that way, so I accept it, but it is worth checking that the recycle window goes by sid when it uses the picks. The cost is negligible as well: each entry is compared with at most a handful of picks, and the stale check scans the list once per pick.

Tests should pin down the selection after auto-select for an empty selection, for one manual pick further down the list, for a full selection, and for a pick that is missing from the data. An empty selection must still give the first entries in order, and three entries with a cap of 5 must still give all three. I would add a case with two entries sharing a sid, which must fill one place, and run IsCanSelect through picked, free and full states for both hero rebirth and the other types.

@@ -5,7 +5,8 @@
  * because it binds the data list, the selection list and the recycle type that the other methods
  * read. Clicks come in through OnClick, which checks IsCanSelect, updates the selection and
  * refreshes the "n/max" counter; _refreshItemwnd marks cells whose item is already picked. Heroes
- * are matched by refId, other items by sid.
+ * are matched by refId, other items by sid; IsPicked holds that rule for every method. Auto-select
+ * keeps the picks that are still in the data list and only fills the free places.
  */
 using System;
 using GarvaFen;
@@ -29,12 +30,7 @@
 
         private RecycleType recycleType;
 
-        /// <summary>
-        /// Holds the last FindIndex result from _refreshItemwnd; -1 means not found.
-        /// </summary>
-        private int idx;
-
-        public GUIWndSelectGrid(GUIMonoSelectGrid _gridMono) : base(_gridMono) { idx = -1; }
+        public GUIWndSelectGrid(GUIMonoSelectGrid _gridMono) : base(_gridMono) { }
 
         /// <summary>
         /// For example, HeroRebirth gives 1 and HeroDecomposition gives 5.
@@ -84,32 +80,9 @@
 
             // SetItemData has already hidden the select mark through Clear, so only selected cells
             // need to turn it back on here.
-            if (recycleType == RecycleType.HeroRebirth)
-            {
-                if (null == SelectHero)
-                {
-                    return;
-                }
-                // Hero rebirth matches by refId: a cell whose hero has the same refId as
-                // selectHero is marked.
-                if(SelectHero.refId== _itemWnd.wndItem.ItemRewardData.refId)
-                {
-                    _itemWnd.SetSelectItem(true);
-                }
-            }
-            else
-            {
-                if(selectItems.Count == 0)
-                {
-                    return;
-                }
-                // Other types match by sid, so two entries with the same refId but different sid
-                // are tracked separately.
-                idx = selectItems.FindIndex(x => x.sid == _itemWnd.wndItem.ItemRewardData.sid);
-                if (idx !=-1)
-                {
-                    _itemWnd.SetSelectItem(true);
-                }
+            if (IsPicked(_m_lItemDataList[_itemIdx]))
+            {
+                _itemWnd.SetSelectItem(true);
             }
         }
 
@@ -138,15 +111,21 @@
 
         void OnClickAutoSelect(GameObject _go)
         {
-            // Replaces the current picks with the first MaxSelectNum entries in list order; with 3
-            // entries and a cap of 5 it picks all 3. setItemsList hides this button for hero
-            // rebirth.
-            selectItems.Clear();
-            for (int i = 0; i < MaxSelectNum; i++)
-            {
-                if (i < _m_lItemDataList.Count)
-                {
-                    selectItems.Add(_m_lItemDataList[i]);
+            // Keeps the picks that are still in the data list and fills the free places with
+            // unpicked entries in list order. For example, with one pick and a cap of 5 it adds up
+            // to 4 more, and a full selection stays as it is. setItemsList hides this button for
+            // hero rebirth.
+            selectItems.RemoveAll(x => !_m_lItemDataList.Exists(y => y.sid == x.sid));
+            for (int i = 0; i < _m_lItemDataList.Count; i++)
+            {
+                if (selectItems.Count >= MaxSelectNum)
+                {
+                    break;
+                }
+                ItemReward item = _m_lItemDataList[i];
+                if (!IsPicked(item))
+                {
+                    selectItems.Add(item);
                 }
             }
             SetSelectNum();
@@ -169,7 +148,7 @@
                 {
                     SelectHero = _item;
                 }
-                else if (!selectItems.Contains(_item))
+                else if (!IsPicked(_item))
                 {
                     selectItems.Add(_item);
                 }
@@ -197,23 +176,30 @@
         /// </summary>
         public bool IsCanSelect(ItemReward _item)
         {
-            if(recycleType == RecycleType.HeroRebirth)
-            {
-                if(SelectHero != null)
-                {
-                    return SelectHero.refId == _item.refId;
-                }
+            // A picked item stays clickable so that it can be unpicked.
+            if (IsPicked(_item))
+            {
+                return true;
+            }
+            if (recycleType == RecycleType.HeroRebirth)
+            {
                 return SelectHero == null;
             }
-            else
-            {
-                int ret = selectItems.FindIndex(x => x.sid == _item.sid);
-                if (ret >= 0)
-                {
-                    return true;
-                }
-                return selectItems.Count < MaxSelectNum;
-            }
+            return selectItems.Count < MaxSelectNum;
+        }
+
+        /// <summary>
+        /// Tells whether the item is part of the current selection. Hero rebirth matches by refId.
+        /// Other types match by sid, so two entries with the same refId but different sid are
+        /// tracked separately.
+        /// </summary>
+        private bool IsPicked(ItemReward _item)
+        {
+            if (recycleType == RecycleType.HeroRebirth)
+            {
+                return SelectHero != null && SelectHero.refId == _item.refId;
+            }
+            return selectItems.Exists(x => x.sid == _item.sid);
         }
 
         public void SetSelectNum()
